The rolling season update screen works out a player's season total before and after the latest event, but the player never sees either number; only the event cards animate. The total from before the update is also summed wrongly, and both totals keep growing if the screen is initialised again.

Show the old total while the cards wait, count it to the new total once they have updated, and then show the signed change, all before the accept button appears. Layouts with nowhere to put these numbers must keep working with today's timing.

The screen already has the beginnings of a season total. init_rolling_seasons walks the tracker's list and adds points into m_p1_total_old and m_p1_total_new, two private ints. After that it hands the cards to m_season_displays, and the transition goes from Animate_Update straight to a short delay. Neither total takes part in what is passed to the display or in that stretch of the transition, so the one number a player probably cares about most is computed and then dropped.

Before I put the numbers on screen I have to check that they are right, and one is not. The first entry goes only into the old total, the entries in between go only into the new total, and the last entry goes into both. That makes the new total everything except the first entry, which is what a rolling window should give after its oldest result falls off. The old total, however, is just the first entry plus the last.

The old total should be the mirror image: everything except the last entry, because the last one is the result that has only now arrived. That reading of the order is an inference, but the existing new total already leaves out the first entry, and it is the only reading under which the pair describes a before and an after. I keep that order and correct the old side.

Take four entries worth 10, 20, 30 and 40 points. The present lines give an old total of 10 + 40 = 50 and a new total of 20 + 30 + 40 = 90. Counting from 50 to 90 would claim a gain of 40, when the window really went from 60 to 90. With the new lines the old total is 10 + 20 + 30 = 60, the new total is still 90, and the change reads "+30".

The two ends of the list deserve care. With two entries worth 10 and 40, the present code gives 50 and 40, an apparent loss, while the right answer is 10 and then 40. With a single entry worth 25, the present code takes the first branch and gives 25 and then 0, as if the player had just lost their only result. I treat a lone entry as the newest one, so it gives 0 and then 25. An empty list leaves both totals at 0.

Empty slots come through as null entries and are already skipped when summing. I keep that check and pass the entry's index and the list's count to the summing step, so a null still occupies its position. If the first slot is null and the rest are 20, 30 and 40, the old total becomes 50 and the new one 90, which is what a player filling an open slot should see. Compacting the nulls away first would make 20 look like the entry that drops out, and the new total would be wrong.

The second fault is accumulation. The totals start at 0 in their field initialisers and are only ever added to, so a second InitializeScreen message on the same instance turns 50 and 90 into 100 and 180. I don't know whether the program ever reuses an instance like that, but once the values are visible the risk isn't worth leaving in. Setting both to 0 just before the loop makes each initialisation stand alone.

For the display, the obvious candidate is m_season_displays, but I would be guessing at a way to give it a total, and changing that type is a wider job. Folding the total into the player's name would be a hack. The file already imports TMPro, so two serialized TMP_Text references on the screen itself are the smallest honest way to do it: one label for the total and one for the change.

Those references have to be assigned in the layout, and an existing prefab will not have them until somebody does that. So both are optional. A small helper writes text only when the label exists, and the count skips its frame loop entirely when there is no total label. An unwired layout therefore shows what it shows today and gains no three-quarter-second wait before the accept button. The wiring itself still has to be done in the editor for the feature to appear.

On order, I want the old total on screen as soon as the cards are set up, so the player has a starting point during the opening pause. The count then runs after Animate_Update has finished. Running the two side by side would need a second coroutine and a rule for which one finishes last, and it would split attention between moving cards and a moving number. Sequential playback also keeps the accept button last, since it is revealed after everything above it.

The count interpolates between the totals over 0.75 seconds and rounds to whole points. For 60 to 90, the halfway frame shows 75. After the loop I write the new total explicitly, so the final number never depends on float rounding or on how long the last frame took. When the two totals are equal there is nothing to animate, so the loop is skipped and the change label simply reads "0". The loop uses scaled time, as the WaitForSeconds delay that follows it does, so a paused time scale holds both up in the same way.

A season total can fall as well as rise, because a strong old result may be replaced by a weak new one. Entries of 40, 20, 30 and 10 go from 90 to 60. The same interpolation counts downwards without a special case, and the format string gives the change an explicit sign, here "-30". The change label stays blank until the count ends, so it doesn't give the result away early.

Both labels are also blanked in mach_init, next to the line that hides the accept button. Otherwise placeholder text left in the layout could flash up before the InitializeScreen message arrives. Initialising again blanks the change as well, so an earlier result can't linger beside a fresh old total. The messages keep their names and payload types: the handler still sends SetUserName with a name and a verified flag, and nothing new is asked of it.

A test should pin the sums first: 60 and 90 for 10, 20, 30, 40; 10 and 40 for two entries; 0 and 25 for a lone entry of 25; a null first slot; and the same results after initialising twice. After that it should check that the total label starts at the old value and ends exactly on the new one, that the change appears only at the end with its sign, and that a screen with neither label assigned still reaches the accept button without the extra wait.

@@ -2,8 +2,11 @@
  * Shows one user's rolling season results as a row of event cards, one per entry the rolling
  * season tracker holds for that user. Its handler first sends SetUserName and then
  * InitializeScreen with the user's participant id. The transition then waits a second, plays the
- * points update animation and pauses briefly before revealing the accept button, which stays
- * hidden from init until then.
+ * points update animation, counts the season total from its old value to its new one and pauses
+ * briefly before revealing the accept button, which stays hidden from init until then.
+ *
+ * The first entry in the tracker's list is the one leaving the season and the last is the one
+ * joining it, so the old total leaves out the last entry and the new total leaves out the first.
  */
 using System.Collections;
 
@@ -41,6 +44,13 @@
         [SerializeField]
         private MUI_ButtonPrompt m_accept_button;
 
+        // Both labels are optional: a layout that leaves one unassigned plays without it.
+        [SerializeField]
+        private TMP_Text m_total_text;
+        [SerializeField]
+        private TMP_Text m_total_change_text;
+
+        // Season totals before and after the newest entry counts.
         private int m_p1_total_old = 0;
         private int m_p1_total_new = 0;
 
@@ -48,6 +58,10 @@
 
         private const float PRE_ANIMATION_DELAY = 1f;
         private const float PRE_LEADER_AWARD_DELAY = 0.25f;
+        private const float TOTAL_COUNT_DURATION = 0.75f;
+
+        // Always signed, except for a total that did not move.
+        private const string TOTAL_CHANGE_FORMAT = "+#;-#;0";
 
         #region MACH_OVERRIDES
 
@@ -72,7 +86,8 @@
 
         /// <summary>
         /// Builds one card per tracker entry, in the tracker's order, and passes them to the
-        /// display with real-time update turned off.
+        /// display with real-time update turned off. Also sums the season totals and shows the old
+        /// one, which stays up until mach_transition_on counts it to the new one.
         /// </summary>
         private void init_rolling_seasons(ParticipantId user_pid)
         {
@@ -81,6 +96,10 @@
             List<RollingSeasonDataElement> events_data = new List<RollingSeasonDataElement>();
             var event_list = tracker.GetList(user_pid);
 
+            // Start from zero so that initializing again does not add to an earlier result.
+            m_p1_total_old = 0;
+            m_p1_total_new = 0;
+
             for(int event_idx = 0; event_idx < event_list.Count; ++event_idx)
             {
                 events_data.Add(make_rolling_card_data(event_list[event_idx]));
@@ -89,25 +108,70 @@
 
                 if (rolling_event != null)
                 {
-                    if (event_idx == 0)
-                    {
-                        m_p1_total_old += rolling_event.Points;
-                    }
-                    else if (event_idx < event_list.Count - 1)
-                    {
-                        m_p1_total_new += rolling_event.Points;
-                    }
-                    else
-                    {
-                        m_p1_total_old += rolling_event.Points;
-                        m_p1_total_new += rolling_event.Points;
-                    }
+                    add_to_totals(rolling_event.Points, event_idx, event_list.Count);
                 }
             }
 
             bool real_time_update = false;
 
             m_season_displays.Initialize(events_data, real_time_update);
+
+            set_label(m_total_text, m_p1_total_old.ToString());
+            set_label(m_total_change_text, string.Empty);
+        }
+
+        /// <summary>
+        /// Adds one entry's points to the totals it belongs to. The position is the entry's slot in
+        /// the tracker's list, empty slots included.
+        /// </summary>
+        private void add_to_totals(int points, int event_idx, int event_count)
+        {
+            int newest_idx = event_count - 1;
+
+            if (event_idx < newest_idx)
+            {
+                m_p1_total_old += points;
+            }
+
+            // A lone entry is the newest one, so it counts towards the new total only.
+            if (event_idx > 0 || newest_idx == 0)
+            {
+                m_p1_total_new += points;
+            }
+        }
+
+        private void set_label(TMP_Text label, string text)
+        {
+            if (label != null)
+            {
+                label.text = text;
+            }
+        }
+
+        /// <summary>
+        /// Counts the total label from the old total to the new one, then shows the change. Takes
+        /// no time when there is no total label or the total did not move.
+        /// </summary>
+        private IEnumerator count_total()
+        {
+            if (m_total_text != null && m_p1_total_old != m_p1_total_new)
+            {
+                float elapsed = 0f;
+
+                while (elapsed < TOTAL_COUNT_DURATION)
+                {
+                    elapsed += Time.deltaTime;
+
+                    float total = Mathf.Lerp(m_p1_total_old, m_p1_total_new, elapsed / TOTAL_COUNT_DURATION);
+                    set_label(m_total_text, Mathf.RoundToInt(total).ToString());
+
+                    yield return null;
+                }
+            }
+
+            // Written from the exact total, so the result never depends on frame timing.
+            set_label(m_total_text, m_p1_total_new.ToString());
+            set_label(m_total_change_text, (m_p1_total_new - m_p1_total_old).ToString(TOTAL_CHANGE_FORMAT));
         }
 
         private void set_title(RollingSeason_User_Name user)
@@ -121,9 +185,13 @@
             // before the update has played.
             m_accept_button.gameObject.SetActive(false);
 
+            // Blank until InitializeScreen arrives, so no placeholder text from the layout shows.
+            set_label(m_total_text, string.Empty);
+            set_label(m_total_change_text, string.Empty);
+
             m_msg_handler_registry.RegisterImmediateAction<RollingSeason_User_Name>("SetUserName", set_title);
-            // The handler sends this before yielding to the base transition, so the cards exist by
-            // the time mach_transition_on animates them.
+            // The handler sends this before yielding to the base transition, so the cards and the
+            // totals exist by the time mach_transition_on animates them.
             m_msg_handler_registry.RegisterImmediateAction<ParticipantId>("InitializeScreen", init_rolling_seasons);
         }
 
@@ -141,6 +209,9 @@
 
             // Do normal display.
             yield return m_season_displays.Animate_Update(true);
+
+            // The total follows the cards, so the player sees what moved it first.
+            yield return count_total();
 
             yield return new WaitForSeconds(PRE_LEADER_AWARD_DELAY);
 
